The six private workers that run BOM business calls each carry their own full copy of the same sequence: check the parameter bag, build a ReceteBll, call one method, answer 200, and turn an exception into a 200 envelope with UnHandledError. Only the method called and the envelope type differ, yet that is buried in repeated lines, and a change to the failure rule has to be made six times. Make that sequence exist once, so each worker states only what is particular to it. Status codes, response bodies, envelope types and worker signatures must all stay as they are.

The workers GetInternal, GetInternalById, PostInternal, PutInternal, DeleteInternal and DeleteBOMItemInternal all have the same skeleton. Each casts its object argument to TaskParams, asks UtiliyExtentions.isAssigned whether the cast gave anything, builds a ReceteBll from the bag, calls one method on it and wraps the return value in a 200 response. A catch wraps the exception in an envelope, also with 200, and the else branch returns ReturnError with InternalServerError.

Laying the six side by side, I find exactly two real differences. One is the ReceteBll method being called. The other is the envelope used on failure: GetInternal uses TSelectData of BOM, GetInternalById, PostInternal and PutInternal use TResult of BOM, and the two deletions use TResult of string. Everything else is a copy.

That matters because the copied part contains a decision clients depend on. An exception in the business layer is answered with HTTP 200 and UnHandledError, not with a 500. Today that rule is written out six times, and what it means for clients is explained only in GetInternal. Someone adjusting it in one worker can easily miss another, and nothing in the compiler would notice that the routes have drifted apart.

I want the sequence in one private method, RunRecete, which takes the raw state object and two delegates: one that makes the business call on a ReceteBll, and one that builds the failure envelope from the exception. Each worker then shrinks to a single return statement that names its method and its envelope, which is precisely the information a reader opens it for.

The choice I care most about is making RunRecete generic over both the return type and the failure type. The shorter signature would use delegates returning object, but then Request.CreateResponse would infer object as its type argument. At present it infers the declared type of whatever the ReceteBll method returns, and that type feeds content negotiation and the formatter. A JSON client might never notice, but an XML formatter may well behave differently when handed object. With TReturn and TFailure inferred from the lambdas, CreateResponse still gets the same static types as now.

I also consider letting RunRecete build the failure envelope itself. It cannot do so without help, because TSelectData and TResult are separate types and the deletions use string where the others use BOM. A flag or a type switch would only bring the differences back in a worse form. A small factory lambda keeps the envelope choice beside the method it belongs to, and it runs only when something has actually failed.

Passing the method name as a string and invoking it by reflection is another possibility, and I reject it. A misspelt name would surface only at run time, and an exception from the business method would normally arrive wrapped in a TargetInvocationException, which would change what ends up in the envelope. With a lambda such as restBLL => restBLL.PutInternal(), the compiler checks the name and the original exception reaches the catch directly.

The six worker methods themselves stay, with the same names, the same object parameter and the same object return type. The file comment says the actions queue a private worker on ThreadPoolManager.Self, so these methods are probably passed as method groups, and keeping their signatures means overload resolution for that queueing call has nothing new to consider. RunRecete is private, so it should not be picked up as a Web API action either.

Take a deletion where restBLL.DeleteInternal() throws an InvalidOperationException with the message "locked". Under the present lines the catch in DeleteInternal answers 200 with a TResult of string built from UnHandledError and that exception. Under the new lines the exception leaves the call delegate inside the try of RunRecete, the failure delegate builds the same TResult of string from the same exception, and the answer is again 200. If the list call throws the same exception, the result is a TSelectData of BOM both before and after.

Now take a null argument, or one that is not a TaskParams. The cast gives null, isAssigned is meant to reject it, and the worker returns ReturnError(HttpStatusCode.InternalServerError) without constructing a ReceteBll. In the new form the argument goes through RunRecete untouched as an object, meets the same cast and the same guard, and takes the same else branch. Neither delegate is invoked in that case.

The boundaries of the try deserve care. The constructor of ReceteBll sits inside it today, so a failure while reading the bag is reported through the envelope as well. I keep the construction inside the try, together with the call and the success response. The envelope is likewise still built within the catch, so an exception thrown while building it would escape from the same spot as now.

The body of GetInternal already holds the guard and the explanatory comments, so I let that body become RunRecete and give GetInternal a short one of its own. The comment that speaks of a TSelectData envelope would then be wrong for five of the six callers, so it has to say that the caller chooses the envelope. The remark about the only non-200 path in this worker needs to speak for all the workers. The sentence in the file header that says each worker builds a ReceteBll also has to name RunRecete.

No new import is needed, since Func lives in System and the file relies on that namespace already for Exception. Plain lambdas and generic inference are long established in the language, so I do not expect to ask more of the compiler than the existing code does. I name the lambda parameter restBLL to match the local variable the workers use now.

A test should pin the pairings, because a wrong pairing is the one mistake this shape still permits. For each of the six workers it should check that a normal call returns 200 with the value of the matching ReceteBll method, that a throwing call returns 200 with UnHandledError in that worker's own envelope type, and that a null state returns the InternalServerError answer. Checking the declared type of the response's ObjectContent as well would guard against someone later simplifying the delegates to object.

@@ -5,8 +5,9 @@
  * under "id" and the body under "dto". The write actions check IsTransactionBegin first: when it
  * is set they record a TransactionItem naming a ReceteBll method and return at once. Otherwise,
  * and always for the two reads, the action queues a private worker on ThreadPoolManager.Self with
- * the "auth" JLogin and blocks on its result. Each worker builds a ReceteBll from the bag and
- * calls its same-named method.
+ * the "auth" JLogin and blocks on its result. Each worker names the ReceteBll method it calls (the
+ * one with its own name) and its failure envelope; RunRecete builds the ReceteBll from the bag,
+ * makes the call and shapes the response for all of them.
  */
 using System;
 using System.Net;
@@ -224,6 +225,21 @@
         /// </summary>
         private object GetInternal(object taskParameters)
         {
+            return RunRecete(taskParameters, restBLL => restBLL.GetInternal(),
+                ex => new Core.Models.DTO.TSelectData<Rest.Model.NetOpenX.BOM>(ErrorHelper.ErrorCode.UnHandledError, ex));
+        }
+
+
+        /// <summary>
+        /// Shared body of the data workers: checks the bag, runs one ReceteBll call and shapes the
+        /// response. Both type parameters are inferred from the delegates, so CreateResponse sees
+        /// the declared type of the result or envelope rather than object.
+        /// </summary>
+        /// <param name="taskParameters">State handed to the worker; expected to be a TaskParams.</param>
+        /// <param name="call">The business call whose result becomes the response body.</param>
+        /// <param name="failure">Builds the envelope returned when the call throws.</param>
+        private object RunRecete<TReturn, TFailure>(object taskParameters, Func<ReceteBll, TReturn> call, Func<Exception, TFailure> failure)
+        {
             TaskParams taskParam = taskParameters as TaskParams;
             // isAssigned guards against a null bag, which is what the "as TaskParams" cast gives
             // for any other state type.
@@ -234,20 +250,20 @@
                     // A fresh ReceteBll is built per call from the bag, so no business-layer state
                     // survives between requests.
                     var restBLL = new ReceteBll(taskParam);
-                    var returnValue = restBLL.GetInternal();
+                    var returnValue = call(restBLL);
                     return Request.CreateResponse(HttpStatusCode.OK, returnValue);
                 }
                 catch (Exception ex)
                 {
-				    // Failures are reported with HTTP 200 and an UnHandledError code in a
-				    // TSelectData envelope, so clients must inspect the envelope rather than the
-				    // status code.
-				    return Request.CreateResponse(HttpStatusCode.OK, new Core.Models.DTO.TSelectData<Rest.Model.NetOpenX.BOM>(ErrorHelper.ErrorCode.UnHandledError, ex));
+				    // Failures are reported with HTTP 200 in the envelope the worker chose, each
+				    // carrying an UnHandledError code, so clients must inspect the envelope rather
+				    // than the status code.
+				    return Request.CreateResponse(HttpStatusCode.OK, failure(ex));
                 }
             }
             else
             {
-                // A missing bag is the only path in this worker that yields a non-200 status.
+                // A missing bag is the only path in the data workers that yields a non-200 status.
                 return ReturnError(HttpStatusCode.InternalServerError);
             }
         }
@@ -259,24 +275,8 @@
         /// </summary>
         private object GetInternalById(object taskParameters)
         {
-            TaskParams taskParam = taskParameters as TaskParams;
-            if (UtiliyExtentions.isAssigned(taskParam))
-            {
-                try
-                {
-                    var restBLL = new ReceteBll(taskParam);
-                    var returnValue = restBLL.GetInternalById();
-                    return Request.CreateResponse(HttpStatusCode.OK, returnValue);
-                }
-                catch (Exception ex)
-                {
-				    return Request.CreateResponse(HttpStatusCode.OK, new Core.Models.DTO.TResult<Rest.Model.NetOpenX.BOM>(ErrorHelper.ErrorCode.UnHandledError, ex));
-                }
-            }
-            else
-            {
-                return ReturnError(HttpStatusCode.InternalServerError);
-            }
+            return RunRecete(taskParameters, restBLL => restBLL.GetInternalById(),
+                ex => new Core.Models.DTO.TResult<Rest.Model.NetOpenX.BOM>(ErrorHelper.ErrorCode.UnHandledError, ex));
         }
 
 	    
@@ -286,24 +286,8 @@
         /// </summary>
         private object PostInternal(object taskParameters)
         {
-            TaskParams taskParam = taskParameters as TaskParams;
-            if (UtiliyExtentions.isAssigned(taskParam))
-            {
-                try
-                {
-                    var restBLL = new ReceteBll(taskParam);
-                    var returnValue = restBLL.PostInternal();
-                    return Request.CreateResponse(HttpStatusCode.OK, returnValue);
-                }
-                catch (Exception ex)
-                {
-				    return Request.CreateResponse(HttpStatusCode.OK, new Core.Models.DTO.TResult<Rest.Model.NetOpenX.BOM>(ErrorHelper.ErrorCode.UnHandledError, ex));
-                }
-            }
-            else
-            {
-                return ReturnError(HttpStatusCode.InternalServerError);
-            }
+            return RunRecete(taskParameters, restBLL => restBLL.PostInternal(),
+                ex => new Core.Models.DTO.TResult<Rest.Model.NetOpenX.BOM>(ErrorHelper.ErrorCode.UnHandledError, ex));
         }
 
 	    
@@ -312,24 +296,8 @@
         /// </summary>
         private object PutInternal(object taskParameters)
         {
-            TaskParams taskParam = taskParameters as TaskParams;
-            if (UtiliyExtentions.isAssigned(taskParam))
-            {
-                try
-                {
-                    var restBLL = new ReceteBll(taskParam);
-                    var returnValue = restBLL.PutInternal();
-                    return Request.CreateResponse(HttpStatusCode.OK, returnValue);
-                }
-                catch (Exception ex)
-                {
-				    return Request.CreateResponse(HttpStatusCode.OK, new Core.Models.DTO.TResult<Rest.Model.NetOpenX.BOM>(ErrorHelper.ErrorCode.UnHandledError, ex));
-                }
-            }
-            else
-            {
-                return ReturnError(HttpStatusCode.InternalServerError);
-            }
+            return RunRecete(taskParameters, restBLL => restBLL.PutInternal(),
+                ex => new Core.Models.DTO.TResult<Rest.Model.NetOpenX.BOM>(ErrorHelper.ErrorCode.UnHandledError, ex));
         }
 
 	    
@@ -339,24 +307,8 @@
         /// </summary>
         private object DeleteInternal(object taskParameters)
         {
-            TaskParams taskParam = taskParameters as TaskParams;
-            if (UtiliyExtentions.isAssigned(taskParam))
-            {
-                try
-                {
-                    var restBLL = new ReceteBll(taskParam);
-                    var returnValue = restBLL.DeleteInternal();
-                    return Request.CreateResponse(HttpStatusCode.OK, returnValue);
-                }
-                catch (Exception ex)
-                {
-				    return Request.CreateResponse(HttpStatusCode.OK, new Core.Models.DTO.TResult<string>(ErrorHelper.ErrorCode.UnHandledError, ex));
-                }
-            }
-            else
-            {
-                return ReturnError(HttpStatusCode.InternalServerError);
-            }
+            return RunRecete(taskParameters, restBLL => restBLL.DeleteInternal(),
+                ex => new Core.Models.DTO.TResult<string>(ErrorHelper.ErrorCode.UnHandledError, ex));
         }
 		
 		
@@ -491,24 +443,8 @@
         /// </summary>
         private object DeleteBOMItemInternal(object taskParameters)
         {
-            TaskParams taskParam = taskParameters as TaskParams;
-            if (UtiliyExtentions.isAssigned(taskParam))
-            {
-                try
-                {
-                    var restBLL = new ReceteBll(taskParam);
-                    var returnValue = restBLL.DeleteBOMItemInternal();
-                    return Request.CreateResponse(HttpStatusCode.OK, returnValue);
-                }
-                catch (Exception ex)
-                {
-				    return Request.CreateResponse(HttpStatusCode.OK, new Core.Models.DTO.TResult<string>(ErrorHelper.ErrorCode.UnHandledError, ex));
-                }
-            }
-            else
-            {
-                return ReturnError(HttpStatusCode.InternalServerError);
-            }
+            return RunRecete(taskParameters, restBLL => restBLL.DeleteBOMItemInternal(),
+                ex => new Core.Models.DTO.TResult<string>(ErrorHelper.ErrorCode.UnHandledError, ex));
         }
    }
 }
